Clean up how DoorManager installs a stage's doors. The same steps for taking a door from the pool, placing it, initialising it and registering it are written out seven times, differing only in a few values, and the delayed installation is scheduled by two identical blocks. A change to how doors are set up has to be repeated in every copy, and a missed one gives a door that behaves differently from the rest. Each of these procedures should exist once. Stages must keep the same doors, positions, conditions, order and delay as today.

InstallDoor is mostly one idea repeated. For each of the four branch slots it checks the id against "-1", takes a Door from the pool, sets its position, calls Init with an id and an open condition, and adds it to the doors list. Three more blocks do the same for doors to neighbouring stages, with a different prefab path, a pool argument of 1 instead of 4, a computed position and a fixed condition of "-1". That is seven copies of a four-step sequence.

The weakness is not that any copy is wrong today. It is that nothing keeps them in agreement. The pool call alone has five arguments, and the branch blocks differ from each other only in a digit that appears in three separate names. Pairing branchId3 with openCondition2 by a slip of the hand would compile, and it would be hard to spot among so many near-identical lines. A new step in door setup would need seven insertions.

A second, smaller repetition sits in Init and Reset. Both ask IsInvoking("InstallDoor"), cancel if so, and then Invoke the method after 0.2 seconds. The delay is therefore stated twice, and it has to match by convention only. The IsInvoking check adds nothing either, because CancelInvoke with a method name does nothing when no such call is pending.

The third sign of the same problem is the door field. Its own summary says it holds only the most recently installed door while the list holds the full set. It is a temporary variable that lives on the instance because every block assigns it in turn. Once a single method does the installing, the value belongs in a local there, and the field with its explanatory comment can go. It is private, so no other class can depend on it.

I split the work by what really varies. AddDoor carries the common sequence and takes the prefab path, the pool count, the position, the stage id and the open condition. AddBranchDoor wraps it with the "-1" check and the branch prefab. AddNextStageDoor wraps it with the neighbouring-stage prefab, the count of 1, the zero y and z, and the condition "-1". InstallDoor is then left to say which doors a stage has, which is the part someone reading it wants to know.

A loop over the four slots is the obvious alternative. The stage data exposes them as numbered members, though, so a loop would need arrays built from branchId1 to branchId4, door1 to door4 and openCondition1 to openCondition4 first. That is more machinery than four calls, each of which keeps its own three values side by side on one line. Reshaping the stage data itself into a list would be neater still, but it probably mirrors a stored table, and that is out of scope for a cleanup of this class.

I also considered a single method with an optional skip on "-1" for every kind of door. I prefer not to, because the neighbouring-stage doors are guarded by conditions of their own. The next-stage door checks the id and the shared first character, the "1099" case is a plain equality, and the way back depends on whether the previous stage exists. Those decisions stay in InstallDoor where they are, and only the body under each one becomes a call.

Take a stage with id "1005", branchId1 equal to "-1", branchId2 equal to "1201", the other two slots equal to "-1", and nextStageId "1006". Today the first block is skipped, the second takes a branch door, places it at door2 and calls Init("1201", openCondition2), and the last two are skipped. With the new methods the first call returns at the "-1" check, the second reaches AddDoor with exactly those values, and the last two return. If MoveRangeX_Max is 10, the next-stage door stands at (9, 0, 0) with Init("1006", "-1") both before and after. If stage "1004" exists and MoveRangeX_Min is -10, the way back stands at (-9, 0, 0) with Init("1004", "-1") in both cases.

Stage "1099" is the other case worth tracing. If its next id is "2001", the first characters "1" and "2" differ, so the ordinary next-stage condition fails and the dedicated block supplies the door to "2001" at the right edge. That block keeps its own condition and passes the literal "2001" through AddNextStageDoor, so the stage still gets one door forward and not two.

Order needs care. Doors enter the list as branch slots one to four, then next stage, then the "1099" door, then the previous stage, and the calls keep that sequence. It probably matters when two doors are in range at once, since something has to pick the one a click opens: DoorIconTrigger reads showIconDoor and calls Open on it. Inside AddDoor the steps also keep their order, with the position set before Init in case Door records where it stands, and the list entry added last.

There is one small difference in evaluation. The arguments of AddBranchDoor are read before the "-1" check, so door1 and openCondition1 are now read even for an empty slot. These are probably plain data members, in which case reading them has no effect, but it is worth confirming in StageData that none of them parses text on access. Similarly, the edge position is now computed before the door leaves the pool instead of after, which changes nothing as long as the move range is available, as it already has to be.

The types follow from present use. The ids are compared with string literals and passed to Init next to literals such as "2001", and the condition slot accepts the literal "-1", so string parameters are the natural choice. The positions are assigned to transform.position, so a Vector3 parameter takes them as they are. For the neighbouring doors, a float x is enough because y and z are always zero.

InstallDoor must keep its exact name and stay without parameters, because Invoke finds it by string. ScheduleInstallDoor is called directly, so its name is free. Init and Reset keep their signatures, which matters since FightSceneManager calls both. The stage data lookup stays in each of them and does not move into the scheduling method: Reset does it before it starts destroying doors, and I want a missing stage to fail at the same point as now.

A test in play mode should pin down the installed set after the delay: a stage with some slots at "-1" yields only the filled ones, with matching id, position and condition. Another should check the doors of "1005" and "1099" at both edges, including their order in the list. A third should call Reset twice within 0.2 seconds and expect one set of doors, which confirms that the cancel without the IsInvoking check still leaves a single pending installation.

@@ -12,10 +12,6 @@
 public class DoorManager : MonoBehaviour
 {
     private StageData stageData;
-    /// <summary>
-    /// Holds only the most recently installed door; the doors list holds the full set.
-    /// </summary>
-    private Door door;
     public List<Door> doors;
     private GameObject doorIcon;
     private bool showDoorIcon;
@@ -26,11 +22,7 @@
     {
         doors = new List<Door>(6);
         stageData = GameData.Instance.stageDataDictionary[GunBloodGameData.Instance.currentStageId];
-        if (IsInvoking("InstallDoor"))
-        {
-            CancelInvoke("InstallDoor");
-        }
-        Invoke("InstallDoor", 0.2f);
+        ScheduleInstallDoor();
         // Repeats about once per frame until the player exists; AddSprite then cancels itself, so
         // the icon is created only once.
         InvokeRepeating("AddSprite", 0, Time.deltaTime);
@@ -62,11 +54,7 @@
         {
             ResourceManager.Instance.ReturnObjectToPool(elevatorDoor.gameObject);
         }
-        if (IsInvoking("InstallDoor"))
-        {
-            CancelInvoke("InstallDoor");
-        }
-        Invoke("InstallDoor", 0.2f);
+        ScheduleInstallDoor();
         // Runs before the delayed InstallDoor, while doors is still empty, so the icon stays
         // hidden until the new doors report.
         CheckOpen();
@@ -96,37 +84,51 @@
         }
     }
 
+    /// <summary>
+    /// Runs InstallDoor after a short delay, replacing any installation that is still pending.
+    /// </summary>
+    private void ScheduleInstallDoor()
+    {
+        CancelInvoke("InstallDoor");
+        Invoke("InstallDoor", 0.2f);
+    }
+
+    /// <summary>
+    /// Takes a door from the pool, places and initialises it, and adds it to the doors list.
+    /// </summary>
+    private void AddDoor(string prefabPath, int poolCount, Vector3 position, string stageId, string openCondition)
+    {
+        Door door = ResourceManager.Instance.GetObjectFromPool(prefabPath, true, poolCount, typeof(Door), false).GetComponent<Door>();
+        door.transform.position = position;
+        door.Init(stageId, openCondition);
+        doors.Add(door);
+    }
+
+    private void AddBranchDoor(string branchId, Vector3 position, string openCondition)
+    {
+        // An id of "-1" marks an empty branch slot.
+        if (branchId.Equals("-1"))
+        {
+            return;
+        }
+        AddDoor("Prefab/BackGround/Door", 4, position, branchId, openCondition);
+    }
+
+    /// <summary>
+    /// Adds a door to a neighbouring stage, which always has the open condition "-1".
+    /// </summary>
+    private void AddNextStageDoor(string stageId, float positionX)
+    {
+        AddDoor("Prefab/BackGround/NextStageDoor", 1, new Vector3(positionX, 0, 0), stageId, "-1");
+    }
+
     private void InstallDoor()
     {
         // Each of the four branch slots gets a door unless its id is "-1".
-        if (!stageData.branchId1.Equals("-1"))
-        {
-            door = ResourceManager.Instance.GetObjectFromPool("Prefab/BackGround/Door", true, 4, typeof(Door), false).GetComponent<Door>();
-            door.transform.position = stageData.door1;
-            door.Init(stageData.branchId1, stageData.openCondition1);
-            doors.Add(door);
-        }
-        if (!stageData.branchId2.Equals("-1"))
-        {
-            door = ResourceManager.Instance.GetObjectFromPool("Prefab/BackGround/Door", true, 4, typeof(Door), false).GetComponent<Door>();
-            door.transform.position = stageData.door2;
-            door.Init(stageData.branchId2, stageData.openCondition2);
-            doors.Add(door);
-        }
-        if (!stageData.branchId3.Equals("-1"))
-        {
-            door = ResourceManager.Instance.GetObjectFromPool("Prefab/BackGround/Door", true, 4, typeof(Door), false).GetComponent<Door>();
-            door.transform.position = stageData.door3;
-            door.Init(stageData.branchId3, stageData.openCondition3);
-            doors.Add(door);
-        }
-        if (!stageData.branchId4.Equals("-1"))
-        {
-            door = ResourceManager.Instance.GetObjectFromPool("Prefab/BackGround/Door", true, 4, typeof(Door), false).GetComponent<Door>();
-            door.transform.position = stageData.door4;
-            door.Init(stageData.branchId4, stageData.openCondition4);
-            doors.Add(door);
-        }
+        AddBranchDoor(stageData.branchId1, stageData.door1, stageData.openCondition1);
+        AddBranchDoor(stageData.branchId2, stageData.door2, stageData.openCondition2);
+        AddBranchDoor(stageData.branchId3, stageData.door3, stageData.openCondition3);
+        AddBranchDoor(stageData.branchId4, stageData.door4, stageData.openCondition4);
         // Doors to neighbouring stages are added only for stage ids that are four characters long.
         if (stageData.Id.Length == 4)
         {
@@ -135,26 +137,17 @@
             // qualifies.
             if (!stageData.nextStageId.Equals("-1") && stageData.nextStageId.Substring(0, 1).Equals(stageData.Id.Substring(0, 1)))
             {
-                door = ResourceManager.Instance.GetObjectFromPool("Prefab/BackGround/NextStageDoor", true, 1, typeof(Door), false).GetComponent<Door>();
-                door.transform.position = new Vector3(FightSceneManager.Instance.PointConfig.MoveRangeX_Max - 1, 0, 0);
-                door.Init(stageData.nextStageId, "-1");
-                doors.Add(door);
+                AddNextStageDoor(stageData.nextStageId, FightSceneManager.Instance.PointConfig.MoveRangeX_Max - 1);
             }
             if (stageData.Id.Equals("1099"))
             {
-                door = ResourceManager.Instance.GetObjectFromPool("Prefab/BackGround/NextStageDoor", true, 1, typeof(Door), false).GetComponent<Door>();
-                door.transform.position = new Vector3(FightSceneManager.Instance.PointConfig.MoveRangeX_Max - 1, 0, 0);
-                door.Init("2001", "-1");
-                doors.Add(door);
+                AddNextStageDoor("2001", FightSceneManager.Instance.PointConfig.MoveRangeX_Max - 1);
             }
             // A door back to the stage whose id is one lower is placed near the left edge when
             // that stage exists. For example, "1005" links to "1004".
             if (GameData.Instance.stageDataDictionary.ContainsKey((int.Parse(stageData.Id) - 1).ToString()))
             {
-                door = ResourceManager.Instance.GetObjectFromPool("Prefab/BackGround/NextStageDoor", true, 1, typeof(Door), false).GetComponent<Door>();
-                door.transform.position = new Vector3(FightSceneManager.Instance.PointConfig.MoveRangeX_Min + 1, 0, 0);
-                door.Init((int.Parse(stageData.Id) - 1).ToString(), "-1");
-                doors.Add(door);
+                AddNextStageDoor((int.Parse(stageData.Id) - 1).ToString(), FightSceneManager.Instance.PointConfig.MoveRangeX_Min + 1);
             }
         }
         // These four stages also get an elevator at x 4.41.
